A table always lists its rows in the order its model hands out the keys, and clicking a column heading does nothing. In a long table, finding the largest quantity or a name means reading every row. Let a dialog opt in to sorting by heading: one click sorts the rows by that column, and another click on the same heading reverses the order. Numbers should sort by value, not as text, and rows with equal cells should keep the model's order. Rows marked selected should stay marked after a click. Tables that do not opt in must behave as they do now.

The rows come straight from the model: `refresh` asks `getKeys` for the keys and walks that array to build one item per key. Nothing between those two steps can change the order, and the constructor listens only to `MouseClick` on cells, so a click on a heading goes unanswered. The need is a display order that belongs to the table, while the model keeps its own order for everyone else who reads it.

The natural point to apply it is right after `getKeys` fills the array. Every redraw passes through there, including the one the key model asks for through `refreshContent` when its data changes, so a sorted table stays sorted as rows come and go. Sorting the finished items inside the `ListView` is the obvious alternative, through its own sorter. That keeps a second order in the control and needs a separate comparer object, whereas reordering the keys leaves the row-building loop untouched. Each item still carries its key in `Tag`, so the cell selection, which is held as key and column, remains right wherever the row ends up.

Sorting has to be an option that is off by default. Some dialogs probably list rows in an order that means something, such as a sequence of steps, and a stray click should not scramble it. So `setSortable` turns it on, and the heading handler does nothing without it. Turning it off while a column is sorted has to bring back the model's order, and it goes through `refreshContent` so that a call made inside a notification callback waits for that callback to end, as model changes already do.

The comparison needs care because cells are strings. For three rows with the cells "10", "9" and "2" in that model order, the table shows 10, 9, 2 today whatever is clicked. A plain text sort would give 10, 2, 9, which is useless for quantities. With values compared, the first click gives 2, 9, 10 and the second gives 10, 9, 2.

Mixed columns are the trap. Comparing by value when both cells are numbers and by text otherwise is not a consistent order: 2 comes before 10 by value, "10" before "1a" by text, and "1a" before "2" by text, which is a circle. I therefore put every number before every text. The cells "n/a", "10" and "9" become 9, 10, n/a on the first click and n/a, 10, 9 on the second. An empty cell counts as text, so it follows the numbers when ascending.

Numbers are read in the current culture without thousands separators. That is deliberately strict: a cell written with a grouping mark sorts as text instead of being misread as a different value. Whether any model writes decimals in another culture's form still has to be checked; such cells would also fall back to text order. `Array.Sort` does not keep equal elements in place, so I sort row positions and let the position decide ties. In descending order I swap the two cells being compared rather than reversing the result, so ties keep the model's order in both directions.

Two pieces of state need attention. A redraw rebuilds the items, which would drop the marked rows on every heading click, so the click collects the marked keys first and marks them again with `setSelectedKeys`. Setting a model forgets the sorted column, since the same column number may mean something else there. A model may also come back with fewer columns than before, so the sort applies only while the sorted column exists. Because the redraw is a full one, column widths the user has dragged probably return to the model's widths on a click, which I accept here.

A test should pin the order after one and two clicks for numbers, text and a mixed column, ties in both directions, and marked keys surviving a click. It should also cover the return to model order after sorting is switched off or a model is set, and a table without the option ignoring heading clicks.

@@ -12,10 +12,14 @@
 	{
 		private CATKeyTableModel _model;
 		private CATCellSelection _selection;
+		private bool _sortable;
+		private int _sortColumn = -1; // -1: the order of the model
+		private bool _sortDescending;
 
 		public CATTable(CATDialog iParent, string iName)
 			: base(iParent, iName, new ListView { View = View.Details, FullRowSelect = true, MultiSelect = true, Dock = DockStyle.Fill })
 		{
+			list().ColumnClick += (sender, e) => { if (_sortable) sortByColumn(e.Column); };
 			list().MouseClick += (sender, e) =>
 			{
 				ListViewHitTestInfo hit = list().HitTest(e.Location);
@@ -35,6 +39,7 @@
 		{
 			if (_model != null) _model.removeTable(this);
 			_model = iModel;
+			_sortColumn = -1;
 			if (_model != null) _model.addTable(this);
 			refresh();
 		}
@@ -48,6 +53,53 @@
 		{
 			foreach (ListViewItem item in list().Items)
 				item.Selected = iKeys != null && System.Array.IndexOf(iKeys, item.Tag) >= 0;
+		}
+
+		/// <summary>Lets a click on a column title sort the rows by it, a second click reverse them; off by default.</summary>
+		public virtual void setSortable(bool iSortable)
+		{
+			_sortable = iSortable;
+			if (!iSortable && _sortColumn >= 0)
+			{
+				_sortColumn = -1;
+				refreshContent();
+			}
+		}
+
+		/// <summary>Sorts by the column, or reverses the order if it is sorted already; marked rows stay marked.</summary>
+		private void sortByColumn(int iColumn)
+		{
+			_sortDescending = iColumn == _sortColumn && !_sortDescending;
+			_sortColumn = iColumn;
+			ListViewItem[] marked = new ListViewItem[list().SelectedItems.Count];
+			list().SelectedItems.CopyTo(marked, 0);
+			refresh();
+			setSelectedKeys(System.Array.ConvertAll(marked, item => (string)item.Tag));
+		}
+
+		/// <summary>The keys in the order of their cells in the sort column; equal cells keep the order of the model.</summary>
+		private string[] sortKeys(string[] iKeys)
+		{
+			string[] cells = System.Array.ConvertAll(iKeys, key => _model.getCell(key, _sortColumn));
+			int[] rows = new int[iKeys.Length];
+			for (int i = 0; i < rows.Length; i++) rows[i] = i;
+			System.Array.Sort(rows, (a, b) =>
+			{
+				int order = _sortDescending ? compareCells(cells[b], cells[a]) : compareCells(cells[a], cells[b]);
+				return order != 0 ? order : a.CompareTo(b);
+			});
+			return System.Array.ConvertAll(rows, row => iKeys[row]);
+		}
+
+		/// <summary>Compares numbers by value and other texts without case; numbers come before texts.</summary>
+		private static int compareCells(string iFirst, string iSecond)
+		{
+			decimal first, second;
+			bool firstIsNumber = decimal.TryParse(iFirst, System.Globalization.NumberStyles.Float, null, out first);
+			bool secondIsNumber = decimal.TryParse(iSecond, System.Globalization.NumberStyles.Float, null, out second);
+			if (firstIsNumber && secondIsNumber) return first.CompareTo(second);
+			if (firstIsNumber != secondIsNumber) return firstIsNumber ? -1 : 1;
+			return string.Compare(iFirst, iSecond, System.StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>Tables whose model changed during the callback running; null while none runs.</summary>
@@ -99,6 +151,7 @@
 				}
 				string[] keys = new string[_model.getKeyCount()];
 				_model.getKeys(0, keys);
+				if (_sortColumn >= 0 && _sortColumn < columns) keys = sortKeys(keys);
 				foreach (string key in keys)
 				{
 					ListViewItem item = new ListViewItem(columns > 0 ? _model.getCell(key, 0) : "") { Tag = key };
